The timecode reader only understands a tape that runs forwards. When the recording is played backwards, as happens in rewind or when an operator jogs back, the signal is clean and still carries every frame, but the decoder never reports one, so the display freezes or looks dead. It should read frames in either direction at the speeds it accepts today. A backwards frame should give the timecode of the position the tape has reached, so both directions agree on the same spot. Callers should be able to ask which way the last frame ran. Forward results must not change.

The decoder keeps a window of the last 80 bits, shifts it by one in PushBit, and then compares positions 64 to 79 with SyncWord. That is the layout of a frame heard forwards, with the data first and the sync word last. Nothing looks for any other layout, so the only way to get a result is for the sync word to sit at the newest end of the window.

Played backwards, the same tape delivers the same 80 bits in the opposite order. The sync word arrives first, itself mirrored, and frame bit 0 arrives last. SyncWord is 0,0, then twelve ones, then 0,1. Its mirror is 1,0, then twelve ones, then 0,0. The twelve ones line up, but the first entry is a one where a zero is required, so the comparison fails even at the best alignment, and every backwards frame falls through to return false.

The individual bits are not the problem. A zero is one long interval and a one is two half intervals, and both look the same from either end. The bit recovery in front of PushBit can therefore stay as it is, and the whole change belongs where bits become a frame.

The obvious alternative is a second sync table for the mirrored word plus a second set of field positions. I don't want that, because two sets of numbers can drift apart, and a swapped bit order inside a digit is easy to get wrong. Instead I describe the frame once, by its forward positions, and add a single accessor, FrameBit, that turns a frame position into a window position. Forwards it is the identity. Backwards, position i is found at 79 minus i. The sync comparison, the digits and the drop-frame flag all go through it.

Physically reversing the array once a mirrored sync word is found would also work, but it would modify the window that later bits keep shifting through, or need a second buffer. Reading through an index is simpler and leaves _bits meaning one thing: the bits in the order they were heard.

PushBit then splits naturally. It shifts the bit in, waits for 80 valid bits as before, and asks HasSync for each direction in turn, forwards first. ReadFrame does the field reading, the range check and the rate. Asking forwards first matters for compatibility: any window that is accepted today is still matched by the same test, read from the same positions, and given the same result.

I also want to be sure the new mirrored test does not fire on a good forward signal. It needs twelve ones in a row preceded by 1,0 and followed by 0,0. The real sync word has its twelve ones preceded by 0,0, so it cannot be mistaken for its mirror. Elsewhere in a frame, any twelve consecutive positions cover at least one complete digit field out of those the code reads, and that field would have to be all ones: 15 for a units digit, 3 for the tens of frames or hours, 7 for the tens of seconds or minutes. A correctly recorded frame contains none of those. By symmetry the forward test does not fire on a good backwards signal either.

The returned number needs some care. Today the code adds one frame, because a frame is known only after its last bit, and by then the tape is at the start of the next one. Backwards, the last bit to arrive is frame bit 0, so the tape is at the start of the very frame that was just read. Its own number is already the position, and adding one would be off by a frame. Subtracting one would name the frame about to be entered rather than the point reached, and would make the two directions disagree about the same boundary.

Take a frame holding 01:00:00:10. Forwards, the present code reads tens of frames from positions 8 and 9 and hours from position 48, and returns 01:00:00:11; the new code does the same. Fed backwards, frame bit 8 lands at window index 71 and frame bit 48 at index 31. The present code compares indices 64 to 79 with the sync word, finds data bits there and returns false. The new code finds the mirrored sync word at indices 0 to 15, reads index 71 as the tens of frames and index 31 as the hours, and returns 01:00:00:10. A backwards frame 01:00:00:11 gives :11 at exactly the boundary where the forward frame :10 gives :11.

The rate needs no separate treatment. It comes from the bit period, which has no direction: at 48 kHz, 20 samples a bit is 48000 / (20 × 80), or 30 frames a second, either way. The drop-frame flag sits at frame position 10, which is window index 69 backwards, and it goes through the same accessor. I also give the frame length a name, since the mirrored index now depends on it as much as the shift and the rate do.

A tape that changes direction could in principle leave a window made of both halves of the turn. In practice it passes through a standstill, where an interval grows beyond 1.6 periods, and that already drops the partial frame. I rely on this and say so in the comment there. A synthetic signal that flips instantly in mid-frame has no such pause and could still assemble a mixed window, but I do not think a decoder for real tape should pay extra delay to defend against that.

For the direction itself I add a read-only property, IsReverse, instead of changing the signature of Process. The program calls Process with a sample and an out value, and the tests do too, so both keep compiling. The property is set only after the range check, so a rejected frame does not flip it, and it keeps its value through silence because it describes the last good frame. Before any frame it is false.

What callers do notice is that Process can now return true while the timecode is falling. That is the purpose of the change, but LtcReader takes whatever comes out, and whether something behind it assumes rising values still has to be checked. The speed limits are untouched, so a fast rewind outside them probably remains unread; widening them would also upset the rate, which is derived from the bit period, and that is a separate question.

A test can generate several forward frames, reverse the sample array and feed it in. It should pin down that the numbers fall by one per frame, that a backwards :10 is reported as :10 while a forward :10 is still reported as :11, and that the direction reads true after the first and false after the second. A drop-frame case is worth having because the flag is read outside the digit helper, and so is a time such as 12:34:56:17, most of whose digits are not symmetrical and would expose a wrong bit order. Running forward and backward passes through one decoder with a stretch of silence between them covers the turn.

@@ -4,7 +4,9 @@
 /// A biphase-mark timecode reader — it watches a stream of audio samples and turns the
 /// bits in it back into timecode. A zero-crossing is a bit boundary; a crossing halfway
 /// through a bit makes it a one. Frames arrive with a clock of their own, their bytes run
-/// least significant first and end on a sync word.
+/// least significant first and end on a sync word. A tape running backwards gives the same
+/// bits in mirrored order, sync word first; a single bit looks the same from either end, so
+/// only the frame has to be read the other way round.
 /// </summary>
 public class LtcDecoder
 {
@@ -17,7 +19,17 @@
     private int _samplesSinceEdge;
     private bool _halfBit;
 
-    private readonly byte[] _bits = new byte[80];
+    private const int FrameBits = 80;
+    private const int SyncStart = 64;   // the sync word fills the frame from here to its end
+
+    // The last 80 bits in the order they were heard, the newest at the end.
+    private readonly byte[] _bits = new byte[FrameBits];
+
+    /// <summary>
+    /// True when the last complete frame was heard backwards. Holds its value through silence
+    /// and dropouts, and is false until the first frame.
+    /// </summary>
+    public bool IsReverse { get; private set; }
 
     public LtcDecoder(int sampleRate)
     {
@@ -34,7 +46,11 @@
     /// </summary>
     private const float Hysteresis = 0.02f;
 
-    /// <summary>Feed one sample. Returns true with the timecode when a frame is complete.</summary>
+    /// <summary>
+    /// Feed one sample. Returns true with the timecode when a frame is complete, whichever way
+    /// the tape runs. The timecode is the position the tape has reached, so it rises forwards
+    /// and falls backwards; <see cref="IsReverse"/> tells the two apart.
+    /// </summary>
     public bool Process(float sample, out TimecodeValue result)
     {
         result = default;
@@ -57,7 +73,8 @@
     {
         result = default;
         // An interval outside 0.3 to 1.6 periods drops the partial frame; one inside the limits
-        // retunes the period, so a new speed can be picked up.
+        // retunes the period, so a new speed can be picked up. A tape that changes direction
+        // stands still for a moment, so a frame cut by the turn is dropped here as well.
         if (interval > _period * 1.6 || interval < _period * 0.3)   // noise or dropout
         {
             _halfBit = false;
@@ -88,34 +105,53 @@
     }
 
     /// <summary>The 16-bit sync word that ends every frame — the pattern no other position in the
-    /// frame produces, used to find the frame boundary.</summary>
+    /// frame produces, used to find the frame boundary. It is not its own mirror image: it opens
+    /// with 0,0 and closes with 0,1, so it also tells which way the tape runs.</summary>
     private static readonly byte[] SyncWord =
         { 0,0,1,1,1,1,1,1, 1,1,1,1,1,1,0,1 };
 
     private bool PushBit(byte bit, out TimecodeValue result)
     {
         result = default;
-        Array.Copy(_bits, 1, _bits, 0, 79);
-        _bits[79] = bit;
+        Array.Copy(_bits, 1, _bits, 0, FrameBits - 1);
+        _bits[FrameBits - 1] = bit;
         _validBits++;
-        if (_validBits < 80) return false;
+        if (_validBits < FrameBits) return false;
 
-        for (int i = 0; i < 16; i++)
-            if (_bits[64 + i] != SyncWord[i]) return false;
+        // Forwards the sync word is the newest part of the window, backwards the oldest.
+        if (HasSync(false)) return ReadFrame(false, out result);
+        if (HasSync(true)) return ReadFrame(true, out result);
+        return false;
+    }
 
-        int frames = Bcd(0, 4) + 10 * Bcd(8, 2);
-        bool dropFrame = _bits[10] == 1;
-        int seconds = Bcd(16, 4) + 10 * Bcd(24, 3);
-        int minutes = Bcd(32, 4) + 10 * Bcd(40, 3);
-        int hours = Bcd(48, 4) + 10 * Bcd(56, 2);
+    /// <summary>Whether the window holds exactly one frame, heard in the given direction.</summary>
+    private bool HasSync(bool reverse)
+    {
+        for (int i = 0; i < SyncWord.Length; i++)
+            if (FrameBit(SyncStart + i, reverse) != SyncWord[i]) return false;
+        return true;
+    }
+
+    /// <summary>Reads the timecode out of a full window. Returns false when a field is out of
+    /// range.</summary>
+    private bool ReadFrame(bool reverse, out TimecodeValue result)
+    {
+        result = default;
+        int frames = Bcd(0, 4, reverse) + 10 * Bcd(8, 2, reverse);
+        bool dropFrame = FrameBit(10, reverse) == 1;
+        int seconds = Bcd(16, 4, reverse) + 10 * Bcd(24, 3, reverse);
+        int minutes = Bcd(32, 4, reverse) + 10 * Bcd(40, 3, reverse);
+        int hours = Bcd(48, 4, reverse) + 10 * Bcd(56, 2, reverse);
         // Reset before the range check, so a frame that fails it is dropped as well.
         _validBits = 0;   // hunt for the next frame boundary
 
         if (frames > 29 || seconds > 59 || minutes > 59 || hours > 23) return false;
+        // Only a frame that passed the check may say which way the tape runs.
+        IsReverse = reverse;
 
         // The rate is read from the bit period: at 48 kHz, 20 samples a bit is 30 fps and 25 is 24
-        // fps.
-        double framesPerSec = _sampleRate / (_period * 80);
+        // fps. The period is the same in both directions.
+        double framesPerSec = _sampleRate / (_period * FrameBits);
         int rate = dropFrame ? 2
             : framesPerSec < 24.5 ? 0
             : framesPerSec < 27.5 ? 1 : 3;
@@ -128,16 +164,22 @@
             Frames = frames,
             RateCode = rate,
         };
-        // The frame is known only once its last bit is in, so one frame is added.
-        result = tc.AddFrames(1);
+        // The frame is known only once its last bit is in. Forwards the tape is then at the end
+        // of the frame, so one frame is added; backwards it is at the start, which is the
+        // frame's own number.
+        result = reverse ? tc : tc.AddFrames(1);
         return true;
     }
 
-    private int Bcd(int start, int count)
+    /// <summary>One bit by its place in the frame, whichever way the frame was heard.</summary>
+    private byte FrameBit(int index, bool reverse) =>
+        _bits[reverse ? FrameBits - 1 - index : index];
+
+    private int Bcd(int start, int count, bool reverse)
     {
         int v = 0;
-        // Bits come least significant first, so bit i weighs 2^i.
-        for (int i = 0; i < count; i++) v |= _bits[start + i] << i;
+        // In the frame a digit lies least significant bit first, so bit i weighs 2^i.
+        for (int i = 0; i < count; i++) v |= FrameBit(start + i, reverse) << i;
         return v;
     }
 }
